The guild dinner popup shows the guild's points only as plain text such as 12000/30000. Nothing marks whether the goal is met, and members must work out the missing points themselves or press start and be refused.

When the popup opens, the points text should turn a configurable colour, green by default, once the goal is reached, and otherwise keep its normal colour. Layouts should also be able to include a progress gauge and a label with the points still missing, hidden once none are. Both are optional, so existing layouts keep working. The wording, goal and start rule stay the same.

Today SetGuildPointText writes one string, the current GPoint and the goal joined by a slash, and that is all the popup says about progress. The start click makes its own comparison against the same number and raises NoticePopup when the guild is short. So the popup already knows whether a dinner is affordable, but it tells the player only after a press.

Two example values show the gap. With GPoint at 12000 the text reads 12000/30000, and with GPoint at 30000 it reads 30000/30000, both in the same colour. The first click is refused and the second passes the check. The player has to compare two five-digit numbers to tell these cases apart, and nothing states that 18000 points are missing in the first one.

The goal is also written twice, and a comment in SetGuildPointText warns that both places must change together. Colour, gauge and missing points all need the same number, so adding them as the code stands would spread the literal further. I put it in one constant, DINNER_GOAL_POINT, and let the text, the new display and the click check read it. The warning then no longer applies and goes away, and the header comment has to describe the new step as well.

The display must never disagree with the click. For that reason I want a single answer to whether the goal is reached, IsGoalReached, used by both. The present check refuses when GPoint is less than 30000, so reached means greater than or equal to 30000. A guild at 29999 is still refused and a guild at exactly 30000 still passes, just as now.

The colour is the part that works without touching any layout, because guildPointText is already there. The catch is that the popup is opened repeatedly: the tooltip comment speaks of reuse on later openings. If a guild reaches the goal, the text is painted, and after a dinner its points probably drop below the goal again. The text then has to return to the colour the layout gave it. I therefore remember that colour the first time the step runs, before anything is painted, and restore it whenever the goal is not met. A second configurable colour for the normal state would be simpler, but it would override whatever the layout uses today.

I considered putting rich text colour tags into the string instead. That would alter the content of guildPointText, and anything that reads the text would get markup along with the numbers. Setting the colour on the component leaves the string exactly as it is, which also keeps the change easy to reason about for existing layouts.

The gauge and the missing-points label need objects that current layouts do not have. I make them public fields that may be left empty, with each one skipped when it is not assigned. The gauge is an Image whose fillAmount gets the share of the goal, so the Image has to be of the Filled type to show anything useful, and the field comment says so. The label gets a bare number, since any words around it would need a translated string and can sit in the layout instead.

With the new lines, GPoint 12000 still gives 12000/30000 in the normal colour, a gauge at 0.4 and a label reading 18000. GPoint 30000 gives 30000/30000 in the reached colour, a full gauge and a hidden label. At 31000 the text reads 31000/30000 and the share is clamped to 1, while the label stays hidden, so no negative amount can appear. The label is switched back on whenever the goal is not met, so an earlier opening cannot leave it hidden.

The new step runs from SettingPopup straight after the text is set, so it reads the points at opening, as the text does. If points change while the popup stays open, the display can lag behind the click check, which reads GPoint at the moment of the press. The existing text already behaves that way, and I leave it so rather than add a live refresh here. Existing tests read the reward slots' item numbers after setup and tap ClickStartDinner; neither depends on the new fields.

A test should pin down the boundary at 29999 and 30000 for both the colour and the click, since those two must agree. It should open the same popup above the goal and then below it, and expect the original colour and a visible label the second time. One case with the gauge and label unassigned should finish setup without an exception, and one at 12000 should check 0.4 and 18000.

@@ -1,6 +1,7 @@
 /*
- * Shows the guild's points against a fixed 30000 goal, fills the reward slots from proto data and
- * lets the player start a guild dinner. SettingPopup runs the three setup steps. The start click
+ * Shows the guild's points against a fixed 30000 goal, marks whether the goal is reached, fills the
+ * reward slots from proto data and lets the player start a guild dinner. SettingPopup runs the four
+ * setup steps. The start click
  * checks the points locally and, when connected, runs the server request as a coroutine. Its
  * callback writes the meeting end time and the remaining points back into the shared guild record,
  * posts a guild chat notice, refreshes the admin menu's point text and closes the popup.
@@ -10,7 +11,28 @@
 
 public class GuildDinnerPopup : UIPopup
 {
+	/// <summary>
+	/// Guild points needed to start a dinner; used by the display and by the start check.
+	/// </summary>
+	const int DINNER_GOAL_POINT = 30000;
+
 	public Text guildPointText;
+	/// <summary>
+	/// Colour of guildPointText once the goal is reached.
+	/// </summary>
+	public Color reachedPointColor = Color.green;
+	/// <summary>
+	/// Optional. Needs the Filled image type, filled by the reached share of the goal.
+	/// </summary>
+	public Image guildPointGauge;
+	/// <summary>
+	/// Optional. Shows the number of points still missing, hidden once the goal is reached.
+	/// </summary>
+	public Text lackPointText;
+	/// <summary>
+	/// The layout's own colour of guildPointText, taken before it is painted for the first time.
+	/// </summary>
+	Color? normalPointColor;
 	public AchievementRewardItem[] rewardItemList;
 	/// <summary>
 	/// Created on the first SettingPopup call only, parented to this popup and reused on later
@@ -21,6 +43,7 @@
 	public void SettingPopup()
 	{
 		SetGuildPointText();
+		SetPointProgress();
 		SetItemList();
 		SetToolTip();
 	}
@@ -40,9 +63,37 @@
 
 	void SetGuildPointText()
 	{
-		// The 30000 goal is written here and again in ClickStartDinner, so both must change
-		// together.
-		guildPointText.text = string.Format("{0}/{1}", UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GPoint, 30000);
+		guildPointText.text = string.Format("{0}/{1}", UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GPoint, DINNER_GOAL_POINT);
+	}
+
+	void SetPointProgress()
+	{
+		var point = UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GPoint;
+		bool reached = IsGoalReached();
+
+		// On a later opening the text may still have the reached colour, so the normal one is
+		// remembered only once.
+		if(normalPointColor == null)
+		{
+			normalPointColor = guildPointText.color;
+		}
+		guildPointText.color = reached ? reachedPointColor : normalPointColor.Value;
+
+		if(guildPointGauge != null)
+		{
+			guildPointGauge.fillAmount = Mathf.Clamp01((float)point / DINNER_GOAL_POINT);
+		}
+
+		if(lackPointText != null)
+		{
+			lackPointText.gameObject.SetActive(!reached);
+			lackPointText.text = reached ? "" : (DINNER_GOAL_POINT - point).ToString();
+		}
+	}
+
+	bool IsGoalReached()
+	{
+		return UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GPoint >= DINNER_GOAL_POINT;
 	}
 
 	void SetItemList ()
@@ -61,7 +112,7 @@
 	{
 		// Below the goal a notice is shown and no request is sent; when not connected the click
 		// does nothing and shows no message.
-		if(UIManager.s_Instance.m_AllianceMenu.myGuildRecv.GPoint < 30000)
+		if(!IsGoalReached())
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
 			UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4232));
